A special symbol group that lists several positions gets its value on the first one only, so the group's other icons stay blank, both at Init and when prices are set. Show the group's full value on every position it lists. Groups with one position or none should behave as today.

Both loops over the matching groups reduce Positions to a single number with FirstOrDefault().GetValueOrDefault(). Whatever follows the first entry is dropped silently. A group whose Positions are 3 and 8 therefore resolves to position 3 in the Init path and again in SetIconPrice, and position 8 never receives anything from that group. The two paths have the same gap, so they need to change together; otherwise an icon could have a value at Init and lose it on the next refresh, or the reverse.

I walk the positions in an inner loop placed directly under each group loop, which leaves the loop bodies working on one position as they do now. A plain loop over Positions would skip a group with an empty list, whereas today such a group lands on position 0. DefaultIfEmpty keeps that: an empty list yields one null, and GetValueOrDefault turns it into 0. So 3 and 8 give two passes, for 3 and then 8, a lone 3 gives one pass as before, and an empty list still gives position 0.

Each position carries the whole group win rather than a share of it. Splitting would alter the number shown and raise rounding questions, and nothing here suggests the win is meant to be divided. That reading should still be checked against the responses this game probably receives. In SetIconPrice the existing removal of an old entry also covers a position repeated inside one group, so the comment there needs to say so. A null entry after the first is ignored today and would now map to position 0; I accept that, since a null first entry is already treated this way.

Tests should pin down a two-position group in both paths, with the same value at 3 and 8, plus the single-position and empty cases. One more should have two groups overlapping on a later position, where the later group wins in SetIconPrice.

@@ -46,11 +46,13 @@
                 !response.SpecialSymbolGroups.Any(g => currentConfig.SpecGroupTypeNames.Contains(g.Type))) return;
             var firstSpecialSymbolGroups =
                 response.SpecialSymbolGroups.Where(g => currentConfig.SpecGroupTypeNames.Contains(g.Type));
+            // Every position of a group gets the group's full win, not a share of it.
             foreach (var item in firstSpecialSymbolGroups)
+            foreach (var itemPosition in item.Positions.DefaultIfEmpty())
             {
-                // An empty Positions list gives null, and GetValueOrDefault turns that into
-                // position 0.
-                var position = item.Positions.FirstOrDefault().GetValueOrDefault();
+                // An empty Positions list gives a single null, and GetValueOrDefault turns that
+                // into position 0.
+                var position = itemPosition.GetValueOrDefault();
                 // Only the first entity at the position gets the components, so other entities
                 // stacked there keep no value.
                 var entity = ReelEngine.IconAnimationHelper.GetEntities(position).FirstOrDefault();
@@ -91,11 +93,15 @@
                     currentConfig.SpecGroupTypeNames.Contains(spec.Type))) return;
             var symbolPriceGroups = response.SpecialSymbolGroups
                 .Where(g => currentConfig.SpecGroupTypeNames.Contains(g.Type));
+            // As at Init, every position of a group shows the group's full win, and an empty
+            // Positions list stands for position 0.
             foreach (var group in symbolPriceGroups)
+            foreach (var groupPosition in group.Positions.DefaultIfEmpty())
             {
-                var position = group.Positions.FirstOrDefault().GetValueOrDefault();
+                var position = groupPosition.GetValueOrDefault();
                 // Dictionary.Add throws on a duplicate key, so the old entry is removed first;
-                // when two groups share a position, the later one wins.
+                // when two groups share a position, the later one wins. A position repeated
+                // within one group is covered the same way.
                 if (_valueDescriptions.ContainsKey(position))
                 {
                     _valueDescriptions.Remove(position);
